Mail can send an HTML body or a plain-text body, but never both. When IsBodyHtml is set, recipients whose mail client cannot or will not show HTML get raw markup. Spam filters also tend to score HTML-only mail badly. Callers should be able to supply a plain-text version next to the HTML Message, and the mail should then carry both, so each reader's client shows the best one it can. Plain-text mail, and HTML mail sent without a text version, must go out exactly as they do today.

Today Send builds the MailMessage in a single object initializer: Subject, Body = Message and IsBodyHtml = IsBodyHtml. That yields exactly one body part. With IsBodyHtml true, that part is text/html and nothing else. MailMessage has no way to derive a text version from it. It does support a multipart/alternative body through its AlternateViews collection, but this class never touches that collection. The gap is in how the body is assembled. Nothing else in Send needs to change.

I want a new public string property for the plain-text version. Callers have to set it, so it needs a clear name: PlainTextMessage, next to Message and IsBodyHtml. Its meaning depends on IsBodyHtml. With IsBodyHtml false, Message already is the plain text, so the new property is ignored. A second text part carrying different words would only confuse readers. With IsBodyHtml true and PlainTextMessage blank, null or whitespace, nothing changes either. That matches how the file already treats a whitespace FromName as absent.

For the multipart case the ordering matters. When AlternateViews is not empty, MailMessage builds a multipart/alternative part. It puts the main Body first and the alternate views after it. Clients prefer the last alternative they can render. So the plain text goes into Body with IsBodyHtml false, and the HTML Message goes in as an AlternateView with media type text/html. I considered keeping Body as HTML and adding the text as a view. That is simpler to read, but it would make HTML-capable clients fall back to the text part, which defeats the purpose.

I keep the message construction inside the existing using block. The body setup moves into a private SetBody helper that is called right after the message is created. If I pulled the whole message build into a factory method called from the using header, a throw after the view was added, such as an invalid From address, would leave the message and its view undisposed. Called from inside the block, the existing using still covers everything, whether the build or the send throws. The same private helper also keeps the condition in one named predicate, HasPlainTextAlternative, instead of repeating the two-part test.

Encoding needs an explicit choice for the HTML view. AlternateView.CreateAlternateViewFromString takes an encoding and a media type. I pass System.Text.Encoding.UTF8 and System.Net.Mime.MediaTypeNames.Text.Html. Both are fully qualified, the way the file already writes System.Net.Mail.Attachment and System.Net.NetworkCredential, so no new using directive is needed. I also set BodyEncoding to UTF8 on the message in this branch, so the two parts declare the same charset. I only do this in the new branch. The single-body path keeps the MailMessage default it has always had, so existing mail is byte-for-byte unaffected.

Message may be null while PlainTextMessage is set. Today a null Body is simply turned into an empty body by MailMessage. CreateAlternateViewFromString would fail on null content, so I pass Message ?? string.Empty. The result is an empty HTML part, which mirrors what a null Message produces now.

Disposal stays as it is. The alternate view wraps a memory stream created for this one send, and it belongs to the MailMessage. The message's Dispose releases it when the using block ends. That differs from the attachment streams, which belong to the Attach items. The finally block already clears those from message.Attachments so they survive for the next send, and it rewinds them. I do not clear AlternateViews there, because they should be disposed. Since the view is rebuilt on every Send, sending the same Mail twice still works. The class comment says each Send builds and disposes its own message, so I extend it to say the alternative body follows the same rule. I also give IsBodyHtml a short doc comment that points at the new property, because the two now interact.

Attachments combine naturally with the new body. MailMessage then nests the multipart/alternative part inside a multipart/mixed part with the attachments. The loop that adds Attach items is unchanged, so existing callers are unaffected. That includes a caller that adds an attachment built from a name and bytes and never sets the new property.

Take an example. IsBodyHtml is true, Message is "<p>TOTAL 123.45</p>" and PlainTextMessage is "TOTAL 123.45". Today the mail has one text/html part containing the markup, and PlainTextMessage does not exist. With the change, the mail has a multipart/alternative body: first text/plain "TOTAL 123.45" in UTF-8, then text/html "<p>TOTAL 123.45</p>". The message's IsBodyHtml ends up false, because the main Body is now the text part. The Mail object's own IsBodyHtml stays true.

Second example: IsBodyHtml is false, Message is "TOTAL 123.45" and PlainTextMessage is "anything". HasPlainTextAlternative is false, so the message gets Body "TOTAL 123.45" and IsBodyHtml false. There are no alternate views, which is exactly what Send produces today. The same holds for IsBodyHtml true with PlainTextMessage left null: one text/html part, as before.

A test should build the MailMessage as Send would, or capture it through a pickup-directory delivery. It should assert five things. The HTML-plus-text case yields Body equal to the text, IsBodyHtml false, and one AlternateView with media type text/html whose stream holds the HTML. A whitespace PlainTextMessage leaves AlternateViews empty. Plain mail ignores the property. Sending twice gives the same structure both times. After a send, the Attach streams are still open and positioned at zero.

@@ -2,7 +2,9 @@
  * Builds a System.Net.Mail message from the sender, recipient lists, subject, body and Attach
  * items, and sends it through an SMTP client set up from Credentials. Each Send call creates and
  * disposes its own message and client, so one Mail can be sent more than once. The attachment
- * streams belong to the Attach items and are disposed only by Dispose.
+ * streams belong to the Attach items and are disposed only by Dispose. An HTML body may carry a
+ * plain-text version; both then go out as parts of a multipart/alternative body, which is built
+ * anew for each Send and disposed together with its message.
  */
 using System;
 using System.Net.Mail;
@@ -19,7 +21,18 @@
         public List<string> Bcc { get; set; }
         public string Subject { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Marks Message as HTML. Together with a non-blank PlainTextMessage the mail carries both
+        /// an HTML and a plain-text version of the body.
+        /// </summary>
         public bool IsBodyHtml { get; set; }
+
+        /// <summary>
+        /// Optional plain-text version of an HTML Message. When IsBodyHtml is true and this is not
+        /// blank, the mail carries both versions and the reader's client picks the one it can show.
+        /// It is ignored for plain-text mail, where Message already is the text version.
+        /// </summary>
+        public string PlainTextMessage { get; set; }
 
         public Credentials Credentials { get; private set; }
         public List<Attach> Attach { get; private set; }
@@ -36,8 +49,12 @@
         public void Send()
         {
             // The using block disposes the message after the send, whether it succeeded or threw.
-            using (MailMessage message = new MailMessage{ Subject = Subject, Body = Message, IsBodyHtml = IsBodyHtml})
+            using (MailMessage message = new MailMessage{ Subject = Subject })
             {
+                // The body, and any alternate view made for it, belong to the message and go
+                // with its dispose.
+                SetBody(message);
+
                 // A blank or whitespace FromName falls back to the bare address, so no empty
                 // display name is sent.
                 if (!string.IsNullOrWhiteSpace(FromName))
@@ -89,6 +106,38 @@
         }
 
         /// <summary>
+        /// Fills the body of the message. Plain-text mail, and HTML mail without a plain-text
+        /// version, keep the single body they always had. HTML mail with a plain-text version
+        /// gets the text as the main body and the HTML as an alternate view; the view follows the
+        /// main body inside the multipart/alternative part, so clients that can show HTML prefer it.
+        /// </summary>
+        private void SetBody(MailMessage message)
+        {
+            if (!HasPlainTextAlternative())
+            {
+                message.Body = Message;
+                message.IsBodyHtml = IsBodyHtml;
+                return;
+            }
+
+            message.Body = PlainTextMessage;
+            message.IsBodyHtml = false;
+            message.BodyEncoding = System.Text.Encoding.UTF8;
+
+            AlternateView html = AlternateView.CreateAlternateViewFromString(
+                Message ?? string.Empty,
+                System.Text.Encoding.UTF8,
+                System.Net.Mime.MediaTypeNames.Text.Html);
+            message.AlternateViews.Add(html);
+        }
+
+        // Only HTML mail gets a second body part, and only when a real text version is given.
+        private bool HasPlainTextAlternative()
+        {
+            return IsBodyHtml && !string.IsNullOrWhiteSpace(PlainTextMessage);
+        }
+
+        /// <summary>
         /// Disposes every attachment stream, then leaves Attach and Credentials null, so Send
         /// cannot run on this object afterwards.
         /// </summary>
